The game over popup's share and save buttons do not reliably act on the screenshot it shows. Save writes the displayed texture under the file name of whichever resolution was last taken, and then advances that resolution's name, which may not be the one on screen. Android sharing posts only the text and link with no image. The Facebook helper also accepts a screenshot and ignores it. Saving, Android sharing and Facebook sharing should all use the screenshot the popup displays, so that users get the picture they saw, under a matching name.

Each time the popup is enabled, OnEnable finds the scene's ScreenshotManager and asks its config for the first active resolution. It takes that resolution's m_Texture and puts it in the RawImage. Everything the buttons later do closes over that local texture. So the picture the player sees is always the first active resolution's texture. The popup is meant to be judged by that picture.

The save handler mixes two sources. It exports the captured texture, which comes from the first active resolution. But it names the file with ScreenshotTaker.lastTakeResolution.m_FileName, and afterwards it calls sm.m_Config.UpdateFileName on lastTakeResolution. The comment above it even says the export uses the file name of the last taken resolution. When only one resolution is active, the two are probably the same object, so the flaw stays hidden. With several active resolutions, or when the last capture was made with a different resolution, the pixels and the name belong to different resolutions. The name update then goes to a resolution whose file was never written.

Here is an example. Say the first active resolution has m_FileName "A" and texture TA, and lastTakeResolution is a different resolution named "B". Today a save click writes TA to a file named "B" and updates B's file name, while A's name stays as it was. After the fix, the same click writes TA to a file named "A" and updates A's name. B is left alone, since nothing of B was saved.

I resolve the resolution once in OnEnable, keep it in a local next to sm, and take the texture from it. The display code is unchanged in effect: it is still GetFirstActiveResolution().m_Texture, now read through the local. The save closure captures that same local for both the file name and the UpdateFileName call. Texture, name and name update can then no longer drift apart.

I could instead make lastTakeResolution the single source and show its texture. But that changes what the popup displays. It would also make the display depend on a static that may not be set when the popup opens, and today only the save path depends on it. Keeping the first active resolution leaves the visible behaviour and the call into the config exactly as they are. Only the save path moves to match what is shown.

Android sharing has a similar gap. It builds a SocialShareSheet, sets Text to msg and sets the URL, but it never attaches the screenshot. The user presses share next to a picture, and on Android the picture is not shared. iOS and macOS already hand the texture to NativeShare.ShareTexture. On Android I attach the same captured texture to the share sheet with AttachImage, which the VoxelBusters share views provide. The text and the URL stay as they are, including the mandatory website. The sheet then carries the text, the link and the image together.

ShareScreenShot has the same kind of problem. It takes a Texture2D screenShot parameter, but the body only sets the composer's Text to the message, a space and the link. The parameter is dead, so a caller passing a screenshot gets a text-only post. I attach it to the FBShareComposer with AttachImage after the text is set. The text format stays exactly as it is. Nothing in this file calls ShareScreenShot, and the Facebook button is still deactivated in OnEnable. Other code may call it, though, and it should do what its signature promises. I also add the missing param doc for msg.

Both attach calls are wrapped in a null check on the texture. A resolution can be active before anything has been captured into it, and its m_Texture is then probably null. In that case the share still goes out as text and link, the same as today, rather than handing the plugin a null image. I keep this as an if-block inside the existing branch, not an early return, so the rest of the sheet is still built and shown. The save path gets no such check. Its behaviour with a missing texture is left as it is, because this work is about which resolution is used, not about handling a missing capture.

Several things stay the same. The listeners are still added in OnEnable and stripped in OnDisable. The Facebook button is still hidden, which existing tests assert through facebookBtn.gameObject.activeSelf. The iOS and macOS branch still shares the bare texture with an empty string. Save still writes PNG at quality 100 and still shows the "Save Complete" alert with the same title and button. The close button is untouched. The msg text and the link literal are not changed.

Several comments become false and need mending. The comment inside the share listener says Android shows the text and link instead of the image. The save comment says the export uses the last taken resolution's file name. The comment in ShareScreenShot describes only the posted text. Each gets reworded to describe the new behaviour. The header also gains a sentence saying that share and save act on the displayed resolution.

The resolution local is captured by the save lambda just as sm already is. Each enable creates a fresh local and a fresh set of closures, and OnDisable removes the old ones. So a reopened popup always saves under the name of the resolution it shows at that moment, never under the name captured on an earlier opening.

A test should open the popup with two active resolutions that differ from lastTakeResolution, trigger imageSaveBtn, and check that the exported name is the first active resolution's name. It should also check that only that resolution's file name was updated. The platform-bound share paths are harder to test in the editor. At minimum, the existing check that the Facebook button stays inactive must keep passing. A device test on Android should confirm that the share sheet now carries the image together with the text and link.

@@ -3,6 +3,9 @@
  * scene's ScreenshotManager and wires the share, save and close buttons. OnDisable strips those
  * listeners again, so each enable leaves one set of handlers. Sharing depends on the platform, and
  * saving writes the texture as a PNG file.
+ *
+ * Share and save always act on the resolution that is displayed: its texture is the image that is
+ * shared or written, and its file name is the one used for the saved file and then updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,10 @@
         // A ScreenshotManager must exist in the scene, because sm is used at once with no null
         // check.
         var sm = Object.FindObjectOfType<ScreenshotManager>();
-        var screenShot = sm.m_Config.GetFirstActiveResolution().m_Texture;
+        // The shown texture, the saved file name and the name update all come from this one
+        // resolution, so what is saved always matches what is on screen.
+        var shownResolution = sm.m_Config.GetFirstActiveResolution();
+        var screenShot = shownResolution.m_Texture;
         this.screenShotImage.texture = screenShot;
 
         // The Facebook button is hidden, and ShareScreenShot is not attached to any button here.
@@ -39,8 +45,9 @@
 
         this.shareBtn.onClick.AddListener(() =>
         {
-            // iOS and macOS share the bare texture; Android shows a share sheet with the text and
-            // link instead of the image; other platforms do nothing.
+            // iOS and macOS share the bare texture; Android shows a share sheet with the text, the
+            // link and the shown screenshot attached (text and link only if there is no texture);
+            // other platforms do nothing.
             if (Application.platform == RuntimePlatform.IPhonePlayer ||
                 Application.platform == RuntimePlatform.OSXPlayer)
             {
@@ -54,6 +61,12 @@
                 // Please note that website is MANDATORY for thes API
                 shareView.URL = "http://share.example/game";
 
+                // Attaching the screenshot shown in the popup
+                if (screenShot != null)
+                {
+                    shareView.AttachImage(screenShot);
+                }
+
                 // Displaying view
                 NPBinding.UI.SetPopoverPointAtLastTouchPosition();
                 NPBinding.Sharing.ShowView(shareView, FinishedSharing);
@@ -62,12 +75,12 @@
 
         this.imageSaveBtn.onClick.AddListener(() =>
         {
-            // The export uses the file name of the last taken resolution before UpdateFileName
-            // changes it.
+            // The export uses the file name of the shown resolution, the same one the texture
+            // comes from, before UpdateFileName changes that resolution's name.
             TextureExporter.ExportToFile(screenShot, 
-                                         ScreenshotTaker.lastTakeResolution.m_FileName,
+                                         shownResolution.m_FileName,
                                              TextureExporter.ImageFormat.PNG, 100);
-            sm.m_Config.UpdateFileName(ScreenshotTaker.lastTakeResolution);
+            sm.m_Config.UpdateFileName(shownResolution);
 
             NPBinding.UI.ShowAlertDialogWithSingleButton("FLIP", "Save Complete", "OK", (string _buttonPressed) => {
                 // Closed
@@ -103,15 +116,22 @@
     /// <summary>
     /// process sharing to facebook
     /// </summary>
-    /// <param name="screenShot"></param>
+    /// <param name="screenShot">image attached to the post, if any</param>
+    /// <param name="msg">text posted before the link</param>
     public void ShareScreenShot(Texture2D screenShot, string msg) {
 
         // The posted text is the message, then a space and the same link that the Android sheet
-        // uses.
+        // uses, and the given screenshot is attached as the image when there is one.
         var shareComposer = new VoxelBusters.NativePlugins.FBShareComposer();
 
         // Setting text
         shareComposer.Text = string.Format("{0} {1}", msg, "http://share.example/game");
+
+        // Attaching the screenshot
+        if (screenShot != null)
+        {
+            shareComposer.AttachImage(screenShot);
+        }
 
         // Displaying composer
         NPBinding.Sharing.ShowView(shareComposer, FinishedSharing);
